The rewarded-video flow can't be used to grant anything. AdsManager declares public events for the ad lifecycle: loaded, failed to load, opening, started, closed, rewarded and leaving the application. None of them is ever raised. The SDK callbacks the manager attaches to are empty, except the reward one, which only prints a line. Game code has no way to learn that a video finished and the player earned a reward, that a video is ready, or that loading failed. Each SDK callback should reach whoever subscribes to the matching AdsManager event. With no subscribers, behaviour should stay as it is.

Awake takes the SDK's shared RewardBasedVideoAd and attaches seven handlers to it, one for each SDK event, before the first load request. Six of those handlers have empty bodies. HandleRewardBasedVideoRewarded reads Type and Amount and prints them. The class also declares seven public events whose names and argument types match the SDK's: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdClosed, OnAdRewarded and OnAdLeavingApplication. Nothing in the class invokes any of them. A caller can subscribe to AdsManager.Instance.OnAdRewarded today and the handler will never run. The declarations promise a notification path that does not exist.

That matters most for the reward. ShowRewardedVideoAd is the only rewarded entry point game code has. Once the video plays, the manager logs the reward and the game never learns of it. Coins, lives or whatever the video is meant to pay out cannot be granted from outside the class. The same holds for the other events. A "watch video" button cannot be enabled when a video has loaded, or told that loading failed, so ShowRewardedVideoAd has to be pressed blindly, and the first press may only start a request.

The fix is to make each SDK handler raise the AdsManager event it corresponds to. Started raises OnAdStarted, Loaded raises OnAdLoaded, Opened raises OnAdOpening, Closed raises OnAdClosed, LeftApplication raises OnAdLeavingApplication, FailedToLoad raises OnAdFailedToLoad and Rewarded raises OnAdRewarded. The reward handler keeps its print and raises the event after it, so the existing log line stays as it is.

Another option is to skip the manager's events and let game code subscribe to RewardBasedVideoAd.Instance directly. The events are already declared on AdsManager with matching signatures, though, which is plainly the intended surface. Going around the manager would also spread SDK types and the SDK singleton through game code. A third option is a callback parameter on ShowRewardedVideoAd. It would cover only the reward and would leave the declared events dead, so I prefer wiring the events.

For the sender I pass this, the AdsManager, rather than the SDK's sender. Subscribers hooked onto the manager expect the manager as the source, and the arguments already carry everything the SDK reports. The args objects go through unchanged: EventArgs for most, AdFailedToLoadEventArgs for the failure, Reward for the reward. I copy the delegate into a local before checking it for null and invoking it. That way an unsubscribe between the check and the call cannot turn into a null invocation. I write it with explicit braces to match the rest of the file, not with a null-conditional call.

When nobody subscribes, each local is null and the handler does nothing, exactly as the empty bodies do now. Say the SDK reports a reward with Amount 10 and Type "coins". Today the output is "User rewarded with: 10 coins" and nothing more. Afterwards the same line is printed, and any OnAdRewarded subscriber receives the AdsManager as sender and a Reward whose Amount is 10 and Type is "coins". A failed load today vanishes silently. Afterwards an OnAdFailedToLoad subscriber receives the SDK's AdFailedToLoadEventArgs as is, and without a subscriber it still vanishes silently.

Only the first AdsManager survives Awake. Later copies destroy their GameObject before attaching anything, so only the surviving instance's handlers are on the SDK object, and only its events fire. Callers subscribe through AdsManager.Instance, which returns that survivor, so they reach the right events. If a caller subscribes after the first video has already loaded, it misses that OnAdLoaded. There is no public way to ask whether a rewarded video is loaded, so such a caller still depends on ShowRewardedVideoAd's existing behaviour. I am leaving that as it is, since this task is only about passing the callbacks on.

A subscriber that throws would throw inside the SDK callback. That is no different from any C# event, and wrapping each raise in a try/catch would hide faults in game code, so I don't guard against it. The plugin probably invokes these callbacks on its own terms, possibly off Unity's main thread on some platforms. That is the SDK's existing contract, and subscribers that touch Unity objects should keep it in mind. Nothing here changes when or how the SDK calls in.

Two comments need updating. The Awake comment says the handlers are attached first so that the callbacks for the first request reach this object. That is still true, but it should now say the callbacks also reach subscribers through the manager's events. The summary on HandleRewardBasedVideoRewarded says it logs the reward. It now also passes the reward on, so the summary must say so, keeping its worked example. I'll add a short comment above the event declarations explaining which handler raises them and with what sender.

Nothing else in the class changes. The banner methods, the interstitial methods, the singleton getter and the public names all keep their signatures. The existing callers only touch Instance, Banner_Position, ShowInterstitial, ShowAdmobInterstitialCBOrUnity, ShowRewardedVideoAd, the banner methods and GetComponent, and all of these behave as before. The handlers stay public with the same signatures, which lets a test drive them directly.

A test should subscribe to OnAdRewarded on AdsManager.Instance and call HandleRewardBasedVideoRewarded with a Reward of Amount 10 and Type "coins". That probably works, provided Reward's properties can be set in the plugin version in use. The test should then check that the subscriber ran once, that the sender is the same object as AdsManager.Instance, and that Amount and Type came through unchanged. A second case should call each handler with no subscribers attached and check that nothing throws. A third should subscribe to OnAdFailedToLoad and confirm the same args instance arrives. Unsubscribing after each case keeps the shared instance clean for the other tests.

@@ -103,7 +103,8 @@
             }
             InitInterstitial();
             // Handlers are attached before the first load request so that the load and failure
-            // callbacks for that request reach this object.
+            // callbacks for that request reach this object and, through the matching public
+            // events below, whoever has subscribed to them.
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
             // Called when an ad request has successfully loaded.
@@ -234,6 +235,10 @@
     /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
 
+    // Each HandleRewardBasedVideo* method below raises the event that matches its SDK callback,
+    // with this manager as the sender and the SDK's arguments passed on unchanged. Game code
+    // subscribes through AdsManager.Instance, for example to grant a reward from OnAdRewarded.
+    // With no subscribers an event is simply skipped.
     public event EventHandler<EventArgs> OnAdLoaded;
 
     public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -257,39 +262,63 @@
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
-    { 
-           
+    {
+        EventHandler<EventArgs> handler = this.OnAdStarted;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-               
+        EventHandler<EventArgs> handler = this.OnAdLoaded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-       
+        EventHandler<EventArgs> handler = this.OnAdOpening;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-       
-
+        EventHandler<EventArgs> handler = this.OnAdClosed;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-      
+        EventHandler<EventArgs> handler = this.OnAdLeavingApplication;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-       
-    }
-
-    /// <summary>
-    /// Logs the reward from the SDK. With an Amount of 10 and a Type of coins, the log reads "User
-    /// rewarded with: 10 coins".
+        EventHandler<AdFailedToLoadEventArgs> handler = this.OnAdFailedToLoad;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Logs the reward from the SDK and then passes it on through OnAdRewarded. With an Amount of
+    /// 10 and a Type of coins, the log reads "User rewarded with: 10 coins" and subscribers receive
+    /// that same Reward with this manager as the sender.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -297,6 +326,11 @@
         double amount = args.Amount;
         MonoBehaviour.print(
             "User rewarded with: " + amount.ToString() + " " + type);
+        EventHandler<Reward> handler = this.OnAdRewarded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
 
 
 
